When several stamps share a page, PlaceMany settles them one after another, and each takes the largest free spot it can find. An early stamp at full size can use up room that a later one needs, so the later stamp lands on content or is left for manual placement, although slightly smaller stamps would all have fitted. Callers should be able to ask for the whole batch to be reduced together when that leaves fewer stamps without a free zone. No stamp may go below its own minimum size, and results keep the input order. Callers who do not ask get today's placements.

PlaceMany is a greedy loop. It takes the stamps in order, calls Place for each on a working mask, and adds the result to the list. Its summary says that each placed rectangle is marked occupied for the stamps that follow. Nothing in that loop lets a later stamp influence an earlier one, so the first stamp is sized as if it were alone on the page.

The size choice makes this worse. EnumerateScales yields the original size first and then smaller ones, and Place returns on the first size with a zero-overlap spot. That is right for a single stamp, where bigger is better. In a batch it means that a stamp gives up size only for its own sake, never to leave room for the next one. The later stamp then runs through all its sizes, finds nothing, and ends as a least-overlap proposal or a manual placement.

A concrete case helps. Suppose the only free area is a band 100 pixels wide and 20 high, with margins at zero, and two stamps of 60 by 20 that may shrink to 0.7 in steps of 0.1. Their widths can be 60, 54, 48 and 42. Assume the first one settles flush against one end. Today it takes 60 and leaves at most 40, so the second stamp cannot fit even at 42 and goes onto content. If the first were held to 0.9, it would take 54 and leave 46, one of which is marked occupied as a gap, and the second would fit at 42 with three pixels to spare.

So what I want is an upper limit on size that applies to the whole batch. The ordinary pass runs first with no limit. If every stamp finds a free zone, there is nothing to improve and that result stands. Otherwise I replay the whole batch under successively lower limits and keep a replay only when it leaves strictly fewer stamps without a free zone. Going from the highest limit down, and refusing ties, means the stamps shrink no more than the gain requires.

I considered reordering the stamps, for example largest first. It would not help in the example, where both stamps are identical, and it would quietly change which stamp has priority. Backing up and shrinking only the immediately preceding stamp is another option, but with three or more stamps it becomes a search over combinations of sizes. A single shared limit is easy to explain, and the number of replays is bounded by the number of distinct sizes in the batch.

The limits to try come from the stamps themselves: the union of every size any of them may take, without the original size, in descending order. Any value between two of those would allow exactly the same sizes as the next one down, so nothing is missed. With a step of 0.03 and a minimum of 0.5, that is 970 down to 520 permille and then 500, or 17 limits. A SortedSet gives the distinct values and the descending walk without another import.

The comparison with a limit should be exact, so I keep the sizes as integer permille and turn them into a double only when a rectangle is computed. The present enumerator already counts that way internally and converts on output. The sequence itself must not move: for 0.03 and 0.5 it is still 1000, 970 and so on to 520, then 500. When the step lands on the minimum, the minimum must still come out once, and a stamp whose minimum is 1.0 must still yield only the original size.

A stamp's own minimum has to win over the shared limit. If one stamp may not shrink at all and the limit is 900, it should still be tried at 1000 rather than vanish from the batch. The enumerator therefore always ends with the minimum, whatever the limit is, and the limit only filters the sizes above it. That also means a batch mixing rigid and flexible stamps can still gain, because the flexible ones make room.

To count misses I need to know whether a stamp found a free zone, and I would rather not infer that from the finished result. Splitting Place at its natural seam answers it directly. One private method searches for a free zone and returns null when there is none, and the other produces the least-overlap proposal or the manual result. Place becomes the first falling back to the second, with the same scans in the same order and the same messages, and the integral image is still built once for both.

The split also pays off in cost. A replay that already has as many misses as the best result so far cannot win, so it can stop before the least-overlap scan for that stamp. The list it returns is then incomplete, which is harmless because the caller checks the miss count first and drops it. Replays are still extra scanning, though, and that is one more reason for the behaviour to be requested rather than automatic.

Each replay must start from the caller's content, not from a mask already carrying the previous attempt's stamps. The loop today builds a new ContentMask from mask.Cells when there is more than one stamp, and I keep that step inside the replayed part. This relies on that constructor copying the cells, which it probably does, since the batch path would otherwise already be writing into the caller's mask. It still deserves a check, because replays would make a shared buffer far more visible.

On the public side, the request becomes an optional boolean at the end of PlaceMany, false by default. It follows the cancellation token, which is slightly unusual, but StampEngine passes its arguments by position up to and including the token, so putting it earlier would break that call. A second overload with the same optional parameters would invite ambiguous calls. The engine and the existing tests need no change, and turning the option on in the engine is a separate decision.

Some outcomes need stating plainly. When no limit reduces the misses, the ordinary result is returned, so nobody is shrunk for nothing. When a limit helps but does not solve everything, the stamp still without a free zone may be a different one from before, and its least-overlap proposal respects the limit too. With a batch of one, the option does nothing, since that stamp has already tried all its sizes alone. With the least-overlap proposal turned off, misses are manual results and are counted in the same way.

For tests, I would pin the band example both ways: without the option, the second stamp has no free zone, and with it the scales are 0.9 and 0.7, in input order. I would add a batch that fits at full size and must come back identical with the option on, one where no limit helps, and one with a stamp whose minimum is 1.0 beside a flexible one. A last check should compare the caller's mask before and after a batch that goes through several replays.

@@ -18,36 +18,35 @@
     private readonly FreeZoneFinder _finder = new();
     private readonly PlacementScorer _scorer = new();
 
+    /// <summary>The original size, in permille.</summary>
+    private const int FullPermille = 1000;
+
     /// <summary>
     /// Every size the stamp is allowed to take, biggest first: the original
     /// size, then one <c>ReductionStep</c> smaller at a time, landing exactly
     /// on <c>MinScale</c>. The arithmetic is done in integer permille, so the
     /// scales come out exact (not 0.9699999999999999 from a chained
     /// subtraction of 0.03).
-    /// </summary>
-    private static IEnumerable<(double Scale, bool IsMax)> EnumerateScales(StampDefinition stamp)
-    {
-        yield return (1.0, true);
-
-        if (stamp.MinScale >= 1.0) yield break;
-
+    /// Sizes above <paramref name="ceilingPermille"/> are left out, except
+    /// <c>MinScale</c>: the ceiling never takes a stamp below its own minimum.
+    /// </summary>
+    private static IEnumerable<int> EnumeratePermille(StampDefinition stamp, int ceilingPermille)
+    {
         // Permille rounding keeps the step list exact. For example, step 0.03 down to MinScale 0.5
-        // gives 970, 940, …, 520, then 500.
-        var minPermille = (int)Math.Round(stamp.MinScale * 1000.0, MidpointRounding.AwayFromZero);
+        // gives 1000, 970, 940, …, 520, then 500.
+        var minPermille = stamp.MinScale >= 1.0
+            ? FullPermille
+            : (int)Math.Round(stamp.MinScale * 1000.0, MidpointRounding.AwayFromZero);
         // A step rounding to 0 permille is forced to 1, otherwise the loop would never end.
         var stepPermille = Math.Max(1, (int)Math.Round(stamp.ReductionStep * 1000.0, MidpointRounding.AwayFromZero));
 
-        var lastEmitted = 1000;
-        for (var permille = 1000 - stepPermille; permille >= minPermille; permille -= stepPermille)
-        {
-            yield return (permille / 1000.0, false);
-            lastEmitted = permille;
-        }
-
-        // Emits MinScale when the step does not land on it exactly. In the example, 520 is
-        // followed by 500.
-        if (lastEmitted > minPermille)
-            yield return (minPermille / 1000.0, false);
+        for (var permille = FullPermille; permille > minPermille; permille -= stepPermille)
+        {
+            if (permille <= ceilingPermille) yield return permille;
+        }
+
+        // The loop stops short of MinScale, so it is emitted once whether or not a step lands on it.
+        yield return minPermille;
     }
 
     public PlacementResult Place(
@@ -65,12 +64,17 @@
 
         // The integral image is built once and shared by every scale and both passes.
         var integral = new IntegralImage(mask);
-        var pageW = mask.Width;
-        var pageH = mask.Height;
-
-        var ctx = new ScoringContext(
-            pageWidth: pageW,
-            pageHeight: pageH,
+        var ctx = BuildContext(mask, profile, previousPlacement, zone);
+
+        return PlaceFree(integral, stamp, profile, in ctx, zone, FullPermille, cancel)
+            ?? PlaceOverContent(integral, stamp, profile, in ctx, proposeLeastDense, zone, FullPermille, cancel);
+    }
+
+    private static ScoringContext BuildContext(
+        ContentMask mask, BusinessProfile profile, IntRect? previousPlacement, IntRect? zone)
+        => new ScoringContext(
+            pageWidth: mask.Width,
+            pageHeight: mask.Height,
             edgeMargin: profile.EdgeMarginPx,
             anchor: profile.PreferredAnchor,
             previous: previousPlacement,
@@ -78,12 +82,26 @@
             consistencyWeight: profile.ConsistencyWeight,
             anchorRegion: zone);
 
+    /// <summary>
+    /// Cases 1 and 2: the biggest allowed size with a free zone, or null when
+    /// there is none at any size.
+    /// </summary>
+    private PlacementResult? PlaceFree(
+        IntegralImage integral,
+        StampDefinition stamp,
+        BusinessProfile profile,
+        in ScoringContext ctx,
+        IntRect? zone,
+        int ceilingPermille,
+        System.Threading.CancellationToken cancel)
+    {
         // Cachet sans masque d'encre = plein.
         var shape = stamp.ShapeMask;
 
-        // Case 1, at the original size first: any free zone at full size wins over a smaller stamp.
-        foreach (var (scale, isMax) in EnumerateScales(stamp))
-        {
+        // Biggest allowed size first: any free zone there wins over a smaller stamp.
+        foreach (var permille in EnumeratePermille(stamp, ceilingPermille))
+        {
+            var scale = permille / 1000.0;
             var w = ScaleRound(stamp.DesiredWidth, scale);
             var h = ScaleRound(stamp.DesiredHeight, scale);
             // Very small scales on small stamps can round to 0 pixels. Those sizes are skipped
@@ -96,18 +114,39 @@
             // The first scale with any zero-overlap spot wins. Scales are visited from the
             // largest, so the biggest fitting size is chosen.
             if (scan.ZeroOverlapBest is { } rect)
-                return isMax ? PlacementResult.FullSize(rect) : PlacementResult.Reduced(rect, scale);
-        }
-
+                return permille == FullPermille
+                    ? PlacementResult.FullSize(rect)
+                    : PlacementResult.Reduced(rect, scale);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Case 3, once <see cref="PlaceFree"/> has found nothing.
+    /// </summary>
+    private PlacementResult PlaceOverContent(
+        IntegralImage integral,
+        StampDefinition stamp,
+        BusinessProfile profile,
+        in ScoringContext ctx,
+        bool proposeLeastDense,
+        IntRect? zone,
+        int ceilingPermille,
+        System.Threading.CancellationToken cancel)
+    {
         if (!proposeLeastDense)
             return PlacementResult.Manual(
                 "Page pleine : aucune zone libre. À placer manuellement " +
                 "(proposition de moindre recouvrement désactivée).");
 
+        var shape = stamp.ShapeMask;
+
         // Case 3: the page is full. Keep the least dense spot instead of
-        // giving up, at the biggest scale that fits at all.
-        foreach (var (scale, _) in EnumerateScales(stamp))
-        {
+        // giving up, at the biggest allowed scale that fits at all.
+        foreach (var permille in EnumeratePermille(stamp, ceilingPermille))
+        {
+            var scale = permille / 1000.0;
             var w = ScaleRound(stamp.DesiredWidth, scale);
             var h = ScaleRound(stamp.DesiredHeight, scale);
             if (w <= 0 || h <= 0) continue;
@@ -138,6 +177,10 @@
     /// <paramref name="maxStamps"/>. Chaque cachet, dans l'ordre, est placé
     /// par <see cref="Place"/>, puis son rectangle est marqué occupé pour les
     /// suivants. Un cachet non placé laisse le masque intact.
+    ///
+    /// With <paramref name="reduceTogether"/>, a batch that leaves a stamp
+    /// without a free zone is replayed under lower and lower size limits
+    /// shared by all stamps. The highest limit leaving the fewest such stamps wins.
     /// </summary>
     public IReadOnlyList<PlacementResult> PlaceMany(
         ContentMask mask,
@@ -147,7 +190,8 @@
         bool proposeLeastDense = true,
         IntRect? zone = null,
         int maxStamps = 5,
-        System.Threading.CancellationToken cancel = default)
+        System.Threading.CancellationToken cancel = default,
+        bool reduceTogether = false)
     {
         if (mask is null) throw new ArgumentNullException(nameof(mask));
         if (stamps is null) throw new ArgumentNullException(nameof(stamps));
@@ -155,8 +199,63 @@
 
         // A negative maxStamps counts as 0, and fewer stamps than the cap are all placed.
         var capped = Math.Min(stamps.Count, Math.Max(0, maxStamps));
+        if (capped == 0) return new List<PlacementResult>();
+
+        var results = PlaceInOrder(mask, stamps, capped, profile, previousPlacement, proposeLeastDense,
+            zone, FullPermille, capped, out var misses, cancel);
+        // A single stamp has already tried all its sizes.
+        if (!reduceTogether || capped == 1) return results;
+
+        foreach (var ceiling in SharedCeilings(stamps, capped))
+        {
+            if (misses == 0) break;
+
+            var attempt = PlaceInOrder(mask, stamps, capped, profile, previousPlacement, proposeLeastDense,
+                zone, ceiling, misses - 1, out var attemptMisses, cancel);
+            // Only fewer misses justify smaller stamps. On a tie, the higher limit stays.
+            if (attemptMisses >= misses) continue;
+
+            results = attempt;
+            misses = attemptMisses;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Every reduced size any of the stamps may take, biggest first.
+    /// </summary>
+    private static IEnumerable<int> SharedCeilings(IReadOnlyList<StampDefinition> stamps, int capped)
+    {
+        var ceilings = new SortedSet<int>();
+        for (var i = 0; i < capped; i++)
+            ceilings.UnionWith(EnumeratePermille(stamps[i], FullPermille));
+
+        ceilings.Remove(FullPermille);
+        return ceilings.Reverse();
+    }
+
+    /// <summary>
+    /// One pass over the batch, no stamp above <paramref name="ceilingPermille"/>
+    /// unless its own minimum is. <paramref name="misses"/> counts the stamps
+    /// without a free zone. Beyond <paramref name="missesAllowed"/> the pass
+    /// is abandoned and the returned list is incomplete.
+    /// </summary>
+    private List<PlacementResult> PlaceInOrder(
+        ContentMask mask,
+        IReadOnlyList<StampDefinition> stamps,
+        int capped,
+        BusinessProfile profile,
+        IntRect? previousPlacement,
+        bool proposeLeastDense,
+        IntRect? zone,
+        int ceilingPermille,
+        int missesAllowed,
+        out int misses,
+        System.Threading.CancellationToken cancel)
+    {
+        misses = 0;
         var results = new List<PlacementResult>(capped);
-        if (capped == 0) return results;
 
         // Cumul de masquage seulement à plusieurs : le chemin mono reste
         // exactement le masque de l'appelant.
@@ -168,8 +267,23 @@
         {
             var stamp = stamps[i] ?? throw new ArgumentException("Définition de cachet nulle.", nameof(stamps));
 
-            var placement = Place(working, stamp, profile, previousPlacement,
-                proposeLeastDense, zone, cancel);
+            // Rebuilt for each stamp, since the working mask changes in between.
+            var integral = new IntegralImage(working);
+            var ctx = BuildContext(working, profile, previousPlacement, zone);
+
+            PlacementResult placement;
+            if (PlaceFree(integral, stamp, profile, in ctx, zone, ceilingPermille, cancel) is { } free)
+            {
+                placement = free;
+            }
+            else
+            {
+                misses++;
+                if (misses > missesAllowed) return results;
+
+                placement = PlaceOverContent(integral, stamp, profile, in ctx,
+                    proposeLeastDense, zone, ceilingPermille, cancel);
+            }
             results.Add(placement);
 
             // After the last stamp there is no one left to mark the mask for.
